The height grid can only be refreshed whole. When a single obstacle appears, moves or disappears during play, the caller has to repeat the raycast for every point of the map or live with stale heights there. Callers should be able to refresh just a rectangle, given by two opposite corners in world x and z, with the same mask and ray start height as a full rebuild. It should work whether the grid was raycast or loaded from a texture, leave terrain heights outside alone, keep holes reading as the lowest terrain, and report whether the height range moved. Full rebuilds and texture loading must give the heights they give today.

The only way to raycast into the grid today is Rebuild, and it does everything at once. It allocates a new heightMap, walks every column and row, fires one ray per point, and then runs a second pass over the whole grid. Nothing in that method can be aimed at a part of the map, so a change the size of one rock costs the same as a fresh start.

The cost is easy to put in numbers. Take a grid of 501 by 401 points, which means 200,901 raycasts. Suppose an obstacle covers columns 20.5 to 39.5 and rows 30.5 to 49.5, counted in steps from the left bottom corner. Under the present loops, refreshing it takes all 200,901 rays. If I round the rectangle outwards, I need columns 20 to 40 and rows 30 to 50, which is 21 by 21, or 441 rays.

So I want a public RebuildArea that takes two corners, the mask and the start height, and runs the same sampling over a range of indices. The sampling itself should exist once. I move the loop into SampleArea, which takes first and last indices, and Rebuild calls it with the full range. Copying the loop into a second method would be quicker, but the 0.01 offset and the tracking of the extremes would then have to be kept alike in two places.

The first trap is where the rays start. The present loop reaches each point by adding step to pos.x and pos.z again and again, so late columns carry accumulated rounding. If the area refresh worked out a position as the left edge plus index times step, it could land a hair away from where the full rebuild sampled, and near a vertical face that may hit something else. Switching the full rebuild to multiplication would make the two agree, but it would also shift what existing callers get.

I therefore keep the accumulation and store its result. SampleCoordinates builds one array per axis by adding step to the previous entry, with each value stored as a float just as the vector field stores it now. Both kinds of rebuild read their positions from sampleX and sampleZ, so the full rebuild samples the same points as before and the area refresh samples exactly those points again.

The second trap is holes. At present a miss is written as -10000 and the second pass lifts anything below minH up to minH, so a hole ends up holding the height of the lowest hit, with no separate mark to show that it was a miss. That is harmless while every rebuild is complete. It stops being harmless once minH can fall later: the old holes would stay at the former minimum and no longer read as the lowest terrain.

A small example shows it. Say the lowest hit is 2, so a hole far from the action holds 2. A refresh elsewhere then finds a pit at -1. Without extra knowledge the distant hole stays at 2, although a full rebuild would have given it -1. With a holes array beside the heights, I know which cells to move, and the distant hole becomes -1 as well.

That array replaces the -10000 marker altogether. A miss sets holes to true, a hit sets it to false, and FillHoles writes minH into the marked cells of a range. RebuildArea fills only its own range when the minimum has not moved and the whole grid when it has dropped. That second case is a plain array scan without raycasts. The price is one extra bool per grid point.

The extremes need a decision too. The sampling only ever lowers minH and raises maxH, and Rebuild resets both beforehand. For an area I do not reset them, since most of the grid is not being looked at. The range can therefore widen but never narrow: if the highest peak is removed, MaxH stays where it was. The alternative is to recompute from the stored heights, but those carry the 0.01 offset, and after LoadFromTexture the range is whatever the caller supplied. A range that is too wide still covers every height, so I accept it and say so in the comments on MaxH and MinH.

RaycastHeight starts its ray at no less than maxH, so a maximum that has gone stale means a start above the present terrain. The start still lies at or above every recorded hit, so only the comment there needs a word about it.

Callers do have to know when the range moves. CameraPathCapture makes a 256 by 256 texture from the grid and hands MinH and the difference between MaxH and MinH to a shader, so both go stale together if either extreme shifts. RebuildArea returns true in that case. A false result means only that the range is unchanged; heights inside the rectangle may still differ, so a texture made earlier may need renewing anyway. I leave that choice to the caller.

The rectangle itself needs some care. I sort the corners with Vector2.Min and Vector2.Max, so any opposite pair works. Rounding outwards means a corner that falls almost exactly on a grid point cannot lose that point to float error; at worst an extra row or column is sampled again, which does no harm. The indices are then clamped to the grid. A rectangle well off the map gives an empty range and returns false before any ray, and so does a call made before the grid exists, because tabWidth is still zero.

LoadFromTexture has to prepare the same supporting arrays, so both fillers go through CreateGrid. A texture holds only heights, so cells that were holes when it was made load as ordinary terrain and will not follow a later drop of minH. I document that limit rather than guess from the colour, since a real lowest point can decode to the same value. StaticObjectsManager calls both LoadFromTexture and Rebuild, and neither signature changes.

Tests should compare an area refresh with a full rebuild of the same scene after adding a box, and expect equal heights everywhere. They should also cover swapped corners, a rectangle hanging over the map edge, one far outside it, a pit that drags distant holes down and returns true, and a removed peak that leaves MaxH alone. One practical point belongs in the method's summary: Unity finishes Destroy only at the end of the frame, so a refresh in that same frame would probably still hit the old collider.

@@ -3,7 +3,8 @@
  * published by MinimapScreener, so a height query becomes an array lookup rather than a raycast.
  * Rebuild fills the grid by raycasting down at every sample point, and LoadFromTexture fills it by
  * decoding a grayscale texture. One of them must run before any lookup, because the bounds and the
- * grid live in shared static fields. The SaveMapToTexture overloads encode the grid back into a
+ * grid live in shared static fields. After either of them, RebuildArea repeats the raycasts for one
+ * rectangle of the grid only. The SaveMapToTexture overloads encode the grid back into a
  * texture using the same minimum and maximum heights, and RaycastHeight prefers a live raycast and
  * falls back to the grid.
  */
@@ -18,12 +19,27 @@
     public const float rayRadius = 1f;
 
     /// <summary>
-    /// Start-up extremes that the first recorded hit replaces.
+    /// Start-up extremes that the first recorded hit replaces. Rebuild and LoadFromTexture set them
+    /// afresh, while RebuildArea can only move them further apart.
     /// </summary>
     static float maxH = -100000;
     static float minH = 100000;
 
     static float[,] heightMap;
+
+    /// <summary>
+    /// Marks the grid points whose ray hit nothing. Their height always equals minH, so they have
+    /// to follow when minH drops.
+    /// </summary>
+    static bool[,] holes;
+
+    /// <summary>
+    /// World x of every column and world z of every row, shared by full and partial rebuilds so
+    /// that both cast their rays from exactly the same points.
+    /// </summary>
+    static float[] sampleX;
+    static float[] sampleZ;
+
     static int tabWidth;
     static int tabHeight;
 
@@ -80,7 +96,8 @@
     public static float RaycastHeight(Vector3 pos)
     {
         // Raises the ray's start to at least the highest recorded height. Unlike Rebuild, this ray
-        // uses no layer mask, and a miss falls back to the grid.
+        // uses no layer mask, and a miss falls back to the grid. RebuildArea never lowers the
+        // recorded maximum, so the start may lie above the present terrain.
         pos.y = Mathf.Max(pos.y, maxH);
 
         RaycastHit hit;
@@ -108,20 +125,106 @@
 		tabWidth = (int)(mapSize.x / step) + 1;
 		tabHeight = (int)(mapSize.y / step) + 1;
 
+        CreateGrid();
+
+        SampleArea(0, tabWidth - 1, 0, tabHeight - 1, mask, maxHeight);
+        FillHoles(0, tabWidth - 1, 0, tabHeight - 1);
+    }
+
+    /// <summary>
+    /// Repeats the raycasts of Rebuild only for the rectangle between two opposite corners, given
+    /// as world x and z, and leaves the terrain heights outside it alone. The grid must already
+    /// have been filled by Rebuild or LoadFromTexture.
+    /// Returns true when MinH or MaxH moved, in which case everything encoded with the old range
+    /// is out of date. A false result does not mean that the heights inside are unchanged.
+    /// The colliders must already be in their final state: an object passed to Destroy is still
+    /// hit until the end of the frame.
+    /// </summary>
+    public static bool RebuildArea(Vector2 cornerA, Vector2 cornerB, LayerMask mask, float maxHeight)
+    {
+        Vector2 areaLeftBot = Vector2.Min(cornerA, cornerB);
+        Vector2 areaRightTop = Vector2.Max(cornerA, cornerB);
+
+        // Rounds outwards, so a grid point lying on the border of the area is never missed, then
+        // cuts the range to the grid.
+        int firstW = Mathf.Max(Mathf.FloorToInt((areaLeftBot.x - leftBot.x) / step), 0);
+        int lastW = Mathf.Min(Mathf.CeilToInt((areaRightTop.x - leftBot.x) / step), tabWidth - 1);
+        int firstH = Mathf.Max(Mathf.FloorToInt((areaLeftBot.y - leftBot.y) / step), 0);
+        int lastH = Mathf.Min(Mathf.CeilToInt((areaRightTop.y - leftBot.y) / step), tabHeight - 1);
+
+        if (firstW > lastW || firstH > lastH)
+        {
+            return false;
+        }
+
+        float oldMinH = minH;
+        float oldMaxH = maxH;
+
+        SampleArea(firstW, lastW, firstH, lastH, mask, maxHeight);
+
+        if (minH < oldMinH)
+        {
+            // The lowest terrain moved, so the holes outside the area have to follow it too.
+            FillHoles(0, tabWidth - 1, 0, tabHeight - 1);
+        }
+        else
+        {
+            FillHoles(firstW, lastW, firstH, lastH);
+        }
+
+        return minH != oldMinH || maxH != oldMaxH;
+    }
+
+    /// <summary>
+    /// Allocates the grid and its supporting arrays for the current bounds and grid size.
+    /// </summary>
+    static void CreateGrid()
+    {
         heightMap = new float[tabWidth, tabHeight];
-
-        // Walks columns along x and rows along z, resetting z to the bottom edge after each
-        // column.
+        holes = new bool[tabWidth, tabHeight];
+
+        sampleX = SampleCoordinates(leftBot.x, tabWidth);
+        sampleZ = SampleCoordinates(leftBot.y, tabHeight);
+    }
+
+    /// <summary>
+    /// Lists the sample positions along one axis, each one step further than the previous one.
+    /// </summary>
+    static float[] SampleCoordinates(float start, int count)
+    {
+        float[] coordinates = new float[count];
+
+        coordinates[0] = start;
+        for (int i = 1; i < count; i++)
+        {
+            coordinates[i] = coordinates[i - 1] + step;
+        }
+
+        return coordinates;
+    }
+
+    /// <summary>
+    /// Raycasts the grid points of an index range, both ends included, and widens minH and maxH
+    /// to take in the hits. Misses are only marked, so FillHoles has to run afterwards.
+    /// </summary>
+    static void SampleArea(int firstW, int lastW, int firstH, int lastH, LayerMask mask, float maxHeight)
+    {
+        // Walks columns along x and rows along z, with every ray starting at maxHeight.
         Vector3 pos = new Vector3(leftBot.x, maxHeight, leftBot.y);
 
-        for (int w = 0; w < tabWidth; w++)
-        {
-            for (int h = 0; h < tabHeight; h++)
-            {
+        for (int w = firstW; w <= lastW; w++)
+        {
+            pos.x = sampleX[w];
+
+            for (int h = firstH; h <= lastH; h++)
+            {
+                pos.z = sampleZ[h];
+
                 RaycastHit hit;
                 if (Physics.Raycast(new Ray(pos, Vector3.down), out hit, float.PositiveInfinity, mask))
                 {
                     heightMap[w, h] = hit.point.y + 0.01f;
+                    holes[w, h] = false;
 
                     if (minH > hit.point.y)
                         minH = hit.point.y;
@@ -130,26 +233,27 @@
                 }
                 else
                 {
-                    // A miss is marked very low, then the second pass clamps it to the lowest hit,
-                    // so holes read as the lowest terrain.
-                    heightMap[w, h] = -10000;
+                    // The lowest hit is not known yet, so the height is left to FillHoles.
+                    holes[w, h] = true;
                 }
-
-                pos.z += step;
-            }
-            pos.x += step;
-            pos.z = leftBot.y;
-        }
-
-        for (int w = 0; w < tabWidth; w++)
-        {
-            for (int h = 0; h < tabHeight; h++)
-			{
-				if (heightMap[w, h] < minH)
-				{
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every marked hole of an index range, both ends included, the lowest recorded height,
+    /// so holes read as the lowest terrain.
+    /// </summary>
+    static void FillHoles(int firstW, int lastW, int firstH, int lastH)
+    {
+        for (int w = firstW; w <= lastW; w++)
+        {
+            for (int h = firstH; h <= lastH; h++)
+            {
+                if (holes[w, h])
+                {
                     heightMap[w, h] = minH;
-				}
-
+                }
             }
         }
     }
@@ -157,6 +261,8 @@
     /// <summary>
     /// Decodes the red channel linearly between minHeight and maxHeight; with -2 and 8, a red of
     /// 0.5 gives 3. A size mismatch only logs a warning, and the grid takes the texture's size.
+    /// The texture does not tell holes from terrain, so every loaded height counts as terrain and
+    /// stays as it is when RebuildArea later lowers the minimum.
     /// </summary>
     public static void LoadFromTexture(Texture2D tex, float minHeight, float maxHeight)
     {
@@ -179,7 +285,7 @@
 			Debug.LogWarning("Heightmap texture has bad height for this map");
 		}
 
-        heightMap = new float[tabWidth, tabHeight];
+        CreateGrid();
 		float h = maxH - minH;
 		
 
@@ -285,11 +391,19 @@
 
     #region Property wrappers
 
+    /// <summary>
+    /// Highest recorded hit, or the maximum given to LoadFromTexture. RebuildArea may raise it but
+    /// never lowers it, even when the highest terrain is gone.
+    /// </summary>
     public static float MaxH
     {
         get { return HeightMap.maxH; }
     }
 
+    /// <summary>
+    /// Lowest recorded hit, or the minimum given to LoadFromTexture. RebuildArea may lower it but
+    /// never raises it.
+    /// </summary>
     public static float MinH
     {
         get { return HeightMap.minH; }
